Loading and saving the game settings leaves no trace. When a line in the settings file is missing or malformed, Load fails with a bare parse exception that says neither which line nor which setting was at fault. A missing file, a version mismatch or a message speed outside the known values passes silently. Please make Load and Save report what they did to the Unity log, and name the offending line, setting and text when reading fails. The settings' text form should include the wait-mode flag too. Loaded values, exceptions and the stored format must stay as they are.

Load reads the version, the message speed and, when the version is above 1, the wait-mode flag, passing each ReadLine result straight to int.Parse or bool.Parse. That works for a good file. With a damaged one, the exception comes from the parser, which knows nothing about the settings file, so whoever reads the log has to guess which of the three lines was wrong and what it held.

The quieter outcomes are worse, because they produce nothing at all. If FileManager.Exists returns false, the method simply ends. If the stored version differs from CurrentVersion, Update is called without a word. A message speed that is numeric but meaningless is stored as it stands, and EnemyTeamController uses that value as an index into GameDefines.GameMessageWaitTimes, so a bad number probably shows up only much later, as an index error during play and far from the file that caused it.

I want the diagnostics to add information without altering behaviour. PlayerManager calls Load, and it may depend on failures surfacing as exceptions, so catching the error and falling back to defaults would be a policy change dressed up as logging. Instead, two small readers, one for integers and one for booleans, test the text with TryParse, log an error if it fails, and then call the same Parse as before. The exception type therefore stays the same: a missing line still gives an ArgumentNullException, non-numeric text a FormatException and an oversized number an OverflowException.

Wrapping the whole read in a try/catch that logs and rethrows would be shorter, but by then the line text is gone and I would need extra variables to remember how far the read had got. Passing the line number and field name at each read keeps that knowledge where it is already obvious. The order of assignment is also untouched, so a failure on the second line still leaves the version already stored, exactly as now.

Take a file holding 2, fast and True on its three lines. At present the version becomes 2 and int.Parse throws a FormatException on the next line, with no mention of MessageSpeed. Afterwards the same exception is thrown, but it is preceded by an error reading: [GameSettings] game_settings.bin line 2 (MessageSpeed) cannot be read: "fast". If the file stops after its first line, the entry says missing instead of quoting any text, which separates a truncated file from a blank or garbled line.

Now take a version-1 file holding 1 and 2. Today it loads silently: the version is 1, the speed is 2, and the wait flag is not read. The values come out the same afterwards, but the log says the file is version 1, older than 2, and then gives a summary of what was loaded. I treat an older file as an ordinary message, since it is an expected upgrade. A newer one deserves a warning, because Load reads only the lines it knows and any later Save writes whatever this build supports.

For the message speed I check the value against eGameMessageSpeed with Enum.IsDefined, so the check follows the enum if a speed is ever added. A stored 7 gets a warning and is still kept as 7. Clamping it might be sensible, but that would change what the player's settings do and belongs in its own decision.

The summaries rely on ToString, which currently reports only the version and the speed. A summary without the wait-mode flag would hide one of the three stored values, so ToString gains a WaitMode line at the end. The existing part of the text keeps its wording and order, but anyone who compares the full string will notice the addition; it is probably used only for debugging, though that is worth checking.

Save needs one entry once the writer has been disposed, so that a failed write or flush never claims success. There is a trap here: after loading an older file, the instance can still hold that file's version while Save has its own number to write. The message therefore states CurrentVersion explicitly, and a comment explains why the summary beneath it may show a different one. Saving happens on menu and settings actions, so one entry per save should not flood the log.

A test should feed Load a truncated file, a non-numeric speed, a bad wait flag, a version-1 file, a newer version and an unknown speed. For each it should check both the log entry and that the resulting values or the exception type match today's. It should also cover the absent file, which must leave the settings alone and say so, and confirm that the bytes Save produces are unchanged.

@@ -25,6 +25,8 @@
     public const string FileName = "game_settings.bin";
 
     private const int CurrentVersion = 2;
+
+    private const string LogPrefix = "[GameSettings] ";
 
     private static GameSettings instance = null;
 
@@ -54,6 +56,9 @@
             // ver2
             writer.WriteLine(instance.IsWaitMode);
         }
+
+        // The file gets CurrentVersion, which can differ from the loaded Version that ToString shows.
+        Debug.Log(LogPrefix + "Saved " + FileName + " as version " + CurrentVersion + "\n" + instance);
     }
 
     public bool IsWaitMode = false;
@@ -71,20 +76,37 @@
             // バージョンを参照
             using (StreamReader reader = new StreamReader(FileManager.GetSandboxRootPath() + FileName, GameDefines.Encode))
             {
-                instance.Version = int.Parse(reader.ReadLine());
-                instance.MessageSpeed = int.Parse(reader.ReadLine());
+                instance.Version = ReadInt(reader, 1, "Version");
+                instance.MessageSpeed = ReadInt(reader, 2, "MessageSpeed");
                 // A version-1 file has only two lines, so IsWaitMode keeps its default of false. A
-                // missing or non-numeric line makes int.Parse throw.
+                // missing or malformed line is logged by ReadInt or ReadBool before Parse throws.
                 if (1 < instance.Version)
-                    instance.IsWaitMode = bool.Parse(reader.ReadLine());
+                    instance.IsWaitMode = ReadBool(reader, 3, "IsWaitMode");
             }
 
             // バージョンが異なる場合、バージョンアップを行う
             if (instance.Version != CurrentVersion)
             {
+                if (CurrentVersion < instance.Version)
+                    Debug.LogWarning(LogPrefix + FileName + " is version " + instance.Version + ", newer than " + CurrentVersion + "; only the known lines were read");
+                else
+                    Debug.Log(LogPrefix + FileName + " is version " + instance.Version + ", older than " + CurrentVersion);
+
                 // 更新
                 Update();
             }
+
+            // The value is kept as read; it is only reported here.
+            if (!System.Enum.IsDefined(typeof(eGameMessageSpeed), instance.MessageSpeed))
+            {
+                Debug.LogWarning(LogPrefix + FileName + " has unknown MessageSpeed " + instance.MessageSpeed);
+            }
+
+            Debug.Log(LogPrefix + "Loaded " + FileName + "\n" + instance);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + FileName + " not found, settings left unchanged\n" + instance);
         }
     }
 
@@ -94,6 +116,32 @@
 
     public override string ToString()
     {
-        return "Version:" + instance.Version + "\nSpeed:" + instance.MessageSpeed;
+        return "Version:" + instance.Version + "\nSpeed:" + instance.MessageSpeed
+            + "\nWaitMode:" + instance.IsWaitMode;
+    }
+
+    // Parse still throws for a bad line; the log adds the line and field the exception leaves out.
+    private static int ReadInt(StreamReader reader, int lineNumber, string field)
+    {
+        string line = reader.ReadLine();
+        int value;
+        if (!int.TryParse(line, out value))
+            LogBadLine(lineNumber, field, line);
+        return int.Parse(line);
+    }
+
+    private static bool ReadBool(StreamReader reader, int lineNumber, string field)
+    {
+        string line = reader.ReadLine();
+        bool value;
+        if (!bool.TryParse(line, out value))
+            LogBadLine(lineNumber, field, line);
+        return bool.Parse(line);
+    }
+
+    private static void LogBadLine(int lineNumber, string field, string line)
+    {
+        string found = line == null ? "missing" : "\"" + line + "\"";
+        Debug.LogError(LogPrefix + FileName + " line " + lineNumber + " (" + field + ") cannot be read: " + found);
     }
 }
